The letter converter for the "KN" group keeps two long lookup chains, one per AdjustmentMode. The whole "KNY" family, seventeen keys, is written out twice with identical results. Mode 2 has a comment promising that it matches mode 1, but nothing enforces that. Any correction to a "KNY" result has to be made in both chains, and missing one would silently make the modes disagree. The "KNY" results should live in one place and both modes should use them. Every caller must still get exactly the strings it gets today, in both modes and for both flag values.

RefineLetter picks one of two if/else chains by AdjustmentMode and compares SingText against literal keys. In each chain the first match wins and sets MyRetVal. Anything unmatched reaches a final else that assigns "-". Any mode other than 1 or 2 leaves the initial "". The two chains differ only for "KNra", "KNu", "KNuu" and the "KNr" family. The mode 2 "KNY" chain, from "KNY" through "KNYI", is a copy of the mode 1 chain, and its first branch carries a comment saying it returns exactly the same strings as in mode 1. That comment is the only thing keeping the two copies in step.

The goal is to have one copy of the "KNY" results. Mode 1 already holds a complete copy, so mode 2 can simply hand over whatever it does not list itself. Mode 2's "KNY" branches and its closing else together become a single else that returns RefineLetter(SingText, 1, isSpecialModeActive).

I need to check that the delegation reproduces today's results exactly, so I look at which keys can reach mode 2's final else once the "KNY" branches are gone. Ahead of it, mode 2 still tests "KNa", "KNra", "KNYa", the plain "KN" keys, "KNI", "I" and the whole "KNr" family. That family includes "KNru" and "KNruu" under both flag values: the false case returns "[D" and "[DD", and the true case returns "-". So the only keys that fall through are the seventeen "KNY" keys other than "KNYa", plus keys neither chain knows. Mode 1 lists the same set of keys as mode 2. For these fall-through keys it gives the same "KNY" strings that mode 2 gives today, and "-" for everything else. No key that mode 1 maps differently, such as "KNu" or anything in the "KNr" family, can ever reach the delegating else, because mode 2 catches those first.

Here is one example. "KNYe" in mode 2 today matches mode 2's own branch and gives "f[H". Afterwards it misses every remaining mode 2 branch, goes to mode 1, and matches "KNYe" there, still "f[H". The caller that fills Special_Deriv_Ya[8] with LetterCode + "Ye" and the flag true therefore sees no difference. A second example is an unknown key such as "KNx" in mode 2. Today it reaches mode 2's else and gives "-". Afterwards mode 1 reaches its own else and gives "-" as well.

Passing isSpecialModeActive through is a choice made for fidelity rather than need. The only keys in mode 1 whose result depends on the flag are "KNru" and "KNruu", and in mode 2 both flag values of those keys are handled before the else. Forwarding the caller's flag unchanged still means the delegated lookup sees exactly the inputs the caller gave. If someone later ties another key to the flag, the two modes will not drift apart because of a hard-coded value.

Recursion is safe. The recursive call fixes AdjustmentMode at 1, and mode 1's chain never calls RefineLetter again, so there is at most one extra level. Unsupported modes never enter the mode 2 block, so they still return "" and never recurse.

The code suggests several alternatives, and I weighed them. One is to pull the "KNY" chain into a private helper that both final else branches call. That would move about seventy lines out of mode 1 into a new method as well as deleting mode 2's copy. The outcome would be the same single source, with much more churn and a new member that exists only to hold a list the class already has. Another is a shared dictionary for the "KNY" keys, but that would introduce a second lookup style beside the if/else chains the rest of the file uses. A third is to merge the two modes into one chain parameterised by the "Ø"/"Cø" base and the "u" endings. That would go further, but it rewrites every branch and is a much bigger change than this duplication calls for. Delegating to mode 1 keeps the file's style, adds no member, and makes mode 1 the stated source for the shared family.

The cost is a few extra string comparisons for "KNY" keys in mode 2, since they now run through the rest of mode 2's chain and then through mode 1's chain up to the matching key. These are short literal comparisons on a single key typed by the user, so the cost does not matter.

The comments must not end up contradicting the code. The file header says both chains list the same keys in the same order. That is no longer true, because mode 2 no longer lists the "KNY" keys. I am rewording it to say the chains agree on the plain and "KNY" families, that the "KNY" results are written once in the mode 1 chain, and that mode 2 hands every key it does not list to that chain. The comment at the top of the mode 2 block also claims the same keys and order as mode 1. It will instead say that the keys match up to the "KNr" family and that the "KNY" family is left to the mode 1 table. The comment on mode 2's old "KNY" branch and the "Unknown key in mode 2." comment disappear together with their branches. The new else gets a comment saying that it covers both the "KNY" family and unknown keys.

Some comments stay as they are. Mode 2's "KNru" comment says that a true flag reaches the "-" branches below, and those branches remain, so it is still accurate. The closing comment before the return, which lists the table result, "-" for an unknown key, or "" for an unsupported mode, also still holds.

Callers do not change. Every call passes a string, an int and a bool to the same public RefineLetter, and the class stays stateless. The frmMain code creates a Letter_KN and calls it with AdjustType or AdjustmentMode, and those calls get the same strings they get now. The other overloads that SaRowKeysAndConversion calls with fewer arguments are not part of this class as it stands here, and this change does not touch them.

A test should pin down three things. For every one of the seventeen "KNY" keys, RefineLetter with mode 2 must equal RefineLetter with mode 1, under both flag values. Mode 2 must still return "Cÿ" and "C¥" for "KNu" and "KNuu", and "[D" or "-" for "KNru" depending on the flag. That proves the delegation never intercepts a mode-2-specific key. Finally, an unknown key must give "-" in mode 2, and any key with mode 3 must give "", which confirms that the unsupported path neither recurses nor changes.

@@ -1,8 +1,9 @@
 /*
  * Converts one letter string of the "KN" group to a fixed output string, choosing between two
  * lookup chains by AdjustmentMode. Both chains use exact, case-sensitive key comparison, return
- * the first match, list the same keys in the same order, and agree on the plain "KN" and "KNY"
- * families. They differ on "KNu", "KNuu" and the whole "KNr" family, where mode 1 uses single
+ * the first match, and agree on the plain "KN" and "KNY" families; the "KNY" results are listed
+ * once, in the mode 1 chain, and mode 2 hands every key it does not list itself to that chain.
+ * They differ on "KNu", "KNuu" and the whole "KNr" family, where mode 1 uses single
  * characters and mode 2 uses two-character sequences beginning with "C". isSpecialModeActive
  * affects only "KNru" and "KNruu", unknown keys give "-", and a mode other than 1 or 2 gives "".
  */
@@ -277,8 +278,9 @@
             }
             else if (AdjustmentMode == 2)
             {
-                // Mode 2 table, same keys and order as mode 1; only the results for "KNra", "KNu",
-                // "KNuu" and the "KNr" family differ.
+                // Mode 2 table, same keys and order as mode 1 up to the end of the "KNr" family;
+                // only the results for "KNra", "KNu", "KNuu" and the "KNr" family differ. The
+                // "KNY" family is left to the mode 1 table.
                 if (SingText == "KNa")
                 {
                     MyRetVal = "[";
@@ -442,79 +444,11 @@
                 }
 
 
-                else if (SingText == "KNY")
-                {
-                    // The "KNY" family returns exactly the same strings as in mode 1.
-                    MyRetVal = "[Ha";
-                }
-                else if (SingText == "KNYaa")
-                {
-                    MyRetVal = "[Hd";
-                }
-                else if (SingText == "KNYA")
-                {
-                    MyRetVal = "[He";
-                }
-                else if (SingText == "KNYAa")
-                {
-                    MyRetVal = "[HE";
-                }
-                else if (SingText == "KNYi")
-                {
-                    MyRetVal = "[Hs";
-                }
-                else if (SingText == "KNYii")
-                {
-                    MyRetVal = "[HS";
-                }
-                else if (SingText == "KNYu")
-                {
-                    MyRetVal = "[Hq";
-                }
-                else if (SingText == "KNYuu")
-                {
-                    MyRetVal = "[HQ";
-                }
-                else if (SingText == "KNYe")
-                {
-                    MyRetVal = "f[H";
-                }
-                else if (SingText == "KNYei")
-                {
-                    MyRetVal = "f[Ha";
-                }
-                else if (SingText == "KNYo")
-                {
-                    MyRetVal = "f[Hd";
-                }
-                else if (SingText == "KNYoe")
-                {
-                    MyRetVal = "f[Hda";
-                }
-                else if (SingText == "KNYau")
-                {
-                    MyRetVal = "f[H!";
-                }
-                else if (SingText == "KNYaau")
-                {
-                    MyRetVal = "[H!";
-                }
-                else if (SingText == "KNYru")
-                {
-                    MyRetVal = "[HD";
-                }
-                else if (SingText == "KNYruu")
-                {
-                    MyRetVal = "[HDD";
-                }
-                else if (SingText == "KNYI")
-                {
-                    MyRetVal = "ff[H";
-                }
                 else
                 {
-                    // Unknown key in mode 2.
-                    MyRetVal = "-";
+                    // The "KNY" family and unknown keys go to the mode 1 table, which gives the
+                    // same "KNY" strings mode 2 uses and "-" for anything it does not list.
+                    MyRetVal = RefineLetter(SingText, 1, isSpecialModeActive);
                 }
             }
 
